On a machine with more than one wireless interface, the Wi-Fi details in the network snapshot can belong to the wrong adapter. The local IP, gateway and link speed come from the chosen adapter, but the SSID, signal, channel and band are taken from the first connected interface that netsh lists. The snapshot can then report one network's address alongside another network's SSID and band. When the chosen adapter is one of the wireless interfaces netsh reports, its own Wi-Fi details should be shown. Setups where the chosen adapter is not wireless should behave exactly as they do today.

DoCollect ranks the candidate adapters and fills LocalIp, Mask, Gateway, LinkSpeed and the other adapter fields from the winner. It then calls FillWifiInfo(snap) with no reference to that adapter. FillWifiInfo runs "netsh wlan show interfaces" and passes the whole output to PickValue for each label. PickValue returns the value from the first line whose trimmed text starts with the label. The comment above the call already admits that the Wi-Fi values may describe a different interface than LocalIp.

With two wireless interfaces, netsh prints one block per interface. Each block begins with a "Name : ..." line. The first SSID line in the output therefore belongs to the first connected block, whichever adapter DoCollect chose. Interface names can look alike, such as "Wi-Fi" and "Wi-Fi 2", so the match has to be on the exact name and not on a prefix.

Here is an example. Block one is "Wi-Fi", connected to HomeNet on channel 6. Block two is "Wi-Fi 2", connected to Office5G on channel 149. Suppose "Wi-Fi 2" wins the ranking because it has a gateway or a higher speed. Today the snapshot shows Office5G's LocalIp next to WifiSsid "HomeNet", WifiChannel "6" and WifiBand "2.4G". The status bar in the main form would print "HomeNet (2.4G)". After the change, the same output gives "Office5G", "149" and "5G/6G", matching the address that is displayed.

I will pass the chosen adapter's name into FillWifiInfo. Before any value is picked, FillWifiInfo narrows the netsh text to the block whose Name line equals that name, compared case-insensitively. The block runs from its Name line up to the next Name line, or to the end of the text. The existing PickValue calls then run over that section instead of the full text. Those calls include the BSSID skip for SSID and the Chinese fallbacks for 信号 and 信道.

Splitting on Name lines needs a small parser. I will write a helper that takes the text before the first colon and compares it to exactly "Name" or the Chinese label "名称". Reusing PickValue for this would not work. It matches by prefix and returns only the first hit, while the parser has to see every block header.

Another option is to match each block's Description against nic.Description. NetworkInterface.Name is the connection name, though, and that is what netsh shows on the Name line. The name is also already the key GetDuplex uses for PowerShell.

When nothing matches, the helper returns the full text unchanged. That covers a null nic, an Ethernet adapter as the winner, and output that has no Name lines at all, such as the "no wireless interface" message. In those cases the behaviour stays exactly as it is today, including for DiagnosticEngine. DiagnosticEngine decides isWifi from IsRealWifiSsid(s.WifiSsid), so a wired machine with a connected Wi-Fi card still reports what it reports now. Narrowing only on a real match is what keeps this change limited to the multi-wireless case.

The hasWireless check stays on the full text, not the section, so the wording of the placeholder does not depend on which block was chosen. There is one edge case. If the chosen adapter matches a block with no SSID line, the section yields an empty SSID and the placeholder logic runs as before. This is unlikely, because IsCandidate requires OperationalStatus.Up, and a disconnected wireless adapter is normally not Up. FillWifiInfo is private, so no caller's signature changes. Every Collect(false) and Collect(publicIp) call keeps returning a NetworkSnapshot with the same fields, and the five-second cache is unaffected.

Two comments need updating. The comment above the FillWifiInfo call in DoCollect has to describe the new preference and the fallback. The comment inside FillWifiInfo about "the first line that starts with its label" has to say that the first line is now searched within the chosen section.

A test should feed a two-block netsh text to the section helper. It should check that asking for "Wi-Fi 2" returns only the second block, so that PickValue on it gives "Office5G". It should check that asking for "Wi-Fi" stops before the "Wi-Fi 2" Name line, that an unknown name or a null name returns the input unchanged, and that a Chinese "名称 : WLAN 2" header is recognised as a block start.

@@ -94,9 +94,10 @@
                 snap.Duplex = GetDuplex(nic.Name);
             }
 
-            // Wi-Fi details come from netsh rather than from the chosen adapter, so they may
-            // describe a different interface than LocalIp.
-            FillWifiInfo(snap);
+            // Wi-Fi details come from netsh. When the chosen adapter is one of the wireless
+            // interfaces netsh lists, its own block is read; otherwise the first connected
+            // interface is used, so the values may then describe a different interface than LocalIp.
+            FillWifiInfo(snap, nic == null ? null : nic.Name);
 
             // 公网IP查询较慢且不一定通外网，仅在需要时查询
             if (publicIp)
@@ -206,18 +207,21 @@
         }
 
         // netsh wlan show interfaces
-        static void FillWifiInfo(NetworkSnapshot s)
+        static void FillWifiInfo(NetworkSnapshot s, string adapterName)
         {
             CommandResult r = ShellRunner.Cmd("netsh wlan show interfaces", 8000);
             string text = r.Output + r.Error;
-            // Each value comes from the first line that starts with its label, so the English
-            // label is tried before the Chinese one.
-            s.WifiSsid = PickValue(text, "SSID");
-            s.WifiBssid = PickValue(text, "BSSID");
-            s.WifiSignal = PickValue(text, "Signal");
-            if (s.WifiSignal == "") s.WifiSignal = PickValue(text, "信号");  // 中文兼容
-            s.WifiChannel = PickValue(text, "Channel");
-            if (s.WifiChannel == "") s.WifiChannel = PickValue(text, "信道");
+            // With several wireless interfaces netsh prints one block per interface; the block
+            // named like the chosen adapter is read when there is one, otherwise the whole text.
+            string section = PickInterfaceSection(text, adapterName);
+            // Each value comes from the first line in that section that starts with its label, so
+            // the English label is tried before the Chinese one.
+            s.WifiSsid = PickValue(section, "SSID");
+            s.WifiBssid = PickValue(section, "BSSID");
+            s.WifiSignal = PickValue(section, "Signal");
+            if (s.WifiSignal == "") s.WifiSignal = PickValue(section, "信号");  // 中文兼容
+            s.WifiChannel = PickValue(section, "Channel");
+            if (s.WifiChannel == "") s.WifiChannel = PickValue(section, "信道");
             s.WifiBand = GuessBand(s.WifiChannel);
 
             // No SSID line means no connection or no wireless interface, so a parenthesised
@@ -230,6 +234,37 @@
                                    (text.IndexOf("无线", StringComparison.Ordinal) >= 0 && text.IndexOf("没有无线接口", StringComparison.Ordinal) < 0);
                 s.WifiSsid = hasWireless ? "(未连接 Wi-Fi)" : "(有线连接/未发现无线网卡)";
             }
+        }
+
+        // 多块无线网卡时按名称取对应的一段，找不到就返回全文
+        static string PickInterfaceSection(string text, string adapterName)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(adapterName)) return text ?? "";
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int start = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string name = InterfaceNameOf(lines[i]);
+                if (name == null) continue;
+                // The next "Name" line ends the block that matched.
+                if (start >= 0)
+                    return string.Join("\r\n", lines, start, i - start);
+                if (string.Equals(name, adapterName, StringComparison.OrdinalIgnoreCase))
+                    start = i;
+            }
+            return start >= 0 ? string.Join("\r\n", lines, start, lines.Length - start) : text;
+        }
+
+        // Returns the value of a "Name : ..." (or "名称 : ...") line, or null for any other line.
+        // The label must match exactly, so "Wi-Fi" and "Wi-Fi 2" stay separate blocks.
+        static string InterfaceNameOf(string line)
+        {
+            string trimmed = line.Trim();
+            int colon = trimmed.IndexOf(":", StringComparison.Ordinal);
+            if (colon <= 0) return null;
+            string label = trimmed.Substring(0, colon).Trim();
+            if (!string.Equals(label, "Name", StringComparison.OrdinalIgnoreCase) && label != "名称") return null;
+            return trimmed.Substring(colon + 1).Trim();
         }
 
         static string PickValue(string text, string key)
